NextBox resets the path's direction and timing state in two places: the first-line branch and the empty-line branch. Both copies set the same six fields to the same starting values. If one copy is changed and the other is not, a fresh path and a restarted first segment would start from different states. The starting state should be defined once and produce exactly the same paths as today.

At the moment NextBox has two separate places that set the path back to its starting state. When the list is not empty and firstLine is true, it sets LastDirection to None, CurrentDirection to TopRight, _lineAngle to 0, _lastMoveBoxIndex to 0, _nextDropDelay to 0.4 and _nextShowDelay to 0. The branch for an empty Line repeats those six assignments line for line, and before them it also sets depth to 0. Restart calls NextBox(true) twice in a row, so both copies run on every restart: the first on the empty list and the second on the one-box list. Nothing ties the two copies together. Changing the initial drop delay, or adding a new piece of per-path state such as another turn counter, means finding and editing both copies, and missing one goes unnoticed.

I want to move the six shared assignments into one private method placed next to the fields it touches, just above NextBox, and call it from both branches. The empty-line branch keeps its own depth = 0 in front of the call. I am deliberately not moving depth into the shared method. In the firstLine branch depth is currently left alone, and the sprite sorting of a first segment on a non-empty line continues from the depth the earlier box reached. Resetting depth there would change sorting, not just tidy code. For the same reason I leave _nextDropTime out of the method, since neither copy touches it today.

I considered a bigger restructure that merges the empty-line branch into the main path, but the two branches really do different things after the reset. One places a single box at the origin. The other extends from the end box and picks corner sprites. Merging them would mix real differences with the shared state. Keeping only the truly identical assignments in one place is the smallest change that removes the duplication.

Behaviour should be identical. The order of the assignments inside the method is the same as in both copies, and none of them read each other. Take Restart. The first NextBox(true) sees an empty Line. Today it sets depth to 0 and then the six fields. With the change it sets depth to 0 and calls the method, which leaves the same values: heading TopRight, no last direction, angle 0, sprite index 0, drop delay 0.4, show delay 0. The second NextBox(true) sees one box. Today it reassigns the same six values and does not call NextDirection. With the change it calls the method instead, and the following code sees the same state. A later NextBox(false) still goes through NextDirection, which the change does not touch. The else branch still sets _lastMoveBoxIndex to 0 again just before picking its sprite. That is redundant but harmless, and I leave it alone.

No caller is affected. The new method is private, and every public member keeps its name and signature. A test should pin that after Restart the opening boxes keep the same positions, sprites, depths and drop times as before. It should also check that a NextBox(true) on a non-empty line still does not reset depth to 0 while putting the heading back to TopRight.

@@ -697,6 +697,21 @@
     private float _nextShowDelay;
 
     /// <summary>
+    /// Puts the direction and timing state back to the start of a path: heading TopRight with no
+    /// previous direction, no accumulated turn, sprite 0, a drop delay of 0.4 and no show delay.
+    /// depth is not touched here.
+    /// </summary>
+    private void ResetLineState()
+    {
+        LastDirection = LineDirection.None;
+        CurrentDirection = LineDirection.TopRight;
+        _lineAngle = 0;
+        _lastMoveBoxIndex = 0;
+        _nextDropDelay = 0.4f;
+        _nextShowDelay = 0;
+    }
+
+    /// <summary>
     /// Appends one segment to Line. If boxes exist, it gives the current end box the new segment's
     /// sprite, making it the corner, then adds Random.Range(LineMin, LineMax) boxes, each stepping
     /// diagonally by BoxDeltaX and BoxDeltaY. On an empty Line it places one plain box at the
@@ -712,12 +727,7 @@
 
             if (firstLine)
             {
-                LastDirection = LineDirection.None;
-                CurrentDirection = LineDirection.TopRight;
-                _lineAngle = 0;
-                _lastMoveBoxIndex = 0;
-                _nextDropDelay = 0.4f;
-                _nextShowDelay = 0;
+                ResetLineState();
             }
             else
             {
@@ -879,12 +889,7 @@
 
             depth = 0;
 
-            LastDirection = LineDirection.None;
-            CurrentDirection = LineDirection.TopRight;
-            _lineAngle = 0;
-            _lastMoveBoxIndex = 0;
-            _nextDropDelay = 0.4f;
-            _nextShowDelay = 0;
+            ResetLineState();
 
             Line.AddToEnd(Pull.GetAndActive().GetComponent<Box>());
             Line.End.Object.Index = _index;
